When the search that deserializes its matches into a type hits a matching object that does not fit that type, it throws partway and leaves the earlier matches in the caller's collection. A caller that catches the exception holds a silent partial result, and a retry adds duplicates. A failed search must leave the collection untouched. The exception, the matches and their order stay the same; on success, the matches arrive only once the whole tree is searched.

The generic FindElementsWithCondition writes straight into the collection it receives. Each time an object matches, it is deserialized into T and added at once, and only then does the recursion go on into property values and array items. Deserialize throws JsonException when a shape cannot map to T, and the comment beside it already says that this ends the whole walk. What it does not say is that everything found before that point is already in the caller's collection. The predicate only sees a JsonProperty and knows nothing of T, so an object that matches by name but has a different shape is quite possible.

Take a T with an int property Id, a predicate on the name Id, and the input {"a":{"Id":1},"b":{"Id":"x"},"c":{"Id":3}}. At present the object under a is added, the one under b throws, and c is never reached. The caller gets a JsonException and a collection holding one item. If it catches that and searches a corrected document with the same collection, the item with Id 1 is there twice. With the new lines the same input throws the same JsonException, but the collection keeps exactly what it held before the call.

I want to keep the exception. Skipping objects that do not fit would let the walk finish, but it would hide malformed data from callers that probably count on the failure. Removing the added items after a failure is no good either: ICollection<T> only offers removal by value, which could hit an equal item that the caller put there earlier. So the public method gathers into a local List<T> through a private recursive method, CollectMatches, and copies the list over once the walk has finished. The recursion has to go through the private method at both the property and the array call; if either still called the public one, it would work, but with a needless list and copy at every level.

Order is not affected, because the list is filled parent first and copied from front to back. {"Id":1,"child":{"Id":2}} gives 1 and then 2 under both the present and the new lines. What does shift is timing: a collection that reacts to each Add, or a predicate that looks into the collection while the search runs, sees nothing until the end. That is inherent in the promise, so the header comment has to say it. An exception thrown by the predicate is covered too, since it also occurs before the copy. One thrown by the collection's own Add can still leave part of the results behind, and I accept that.

A test should start with a collection that already holds one item, run the mixed input above, expect JsonException and check that only that first item remains. A second should pin the parent-before-child order on the nested input, and that existing items stay in front when the target is a list.

@@ -2,8 +2,9 @@
  * Walks a System.Text.Json tree depth-first and collects every object that has at least one direct
  * property accepted by the predicate, either as detached JsonElement copies or deserialized into
  * T. Both overloads recurse through object property values and array items and ignore primitive
- * values. A matching object is added before its children are visited, so nested matches follow
- * their parent in the collection.
+ * values. A matching object is taken before its children are visited, so nested matches follow
+ * their parent in the collection. The deserializing overload fills the collection only after the
+ * whole tree has been walked, so an exception during the walk leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
             Predicate<JsonProperty> matchCondition,
             ICollection<T> matchingElements)
         {
+            // Collect into a local list first: if an object further down cannot be deserialized,
+            // the caller's collection must not be left with only part of the matches.
+            var collected = new List<T>();
+            CollectMatches(element, matchCondition, collected);
+
+            foreach (var match in collected)
+            {
+                matchingElements.Add(match);
+            }
+        }
+
+        private static void CollectMatches<T>(
+            JsonElement element,
+            Predicate<JsonProperty> matchCondition,
+            List<T> collected)
+        {
             if (element.ValueKind == JsonValueKind.Object)
             {
                 // Prüfen, ob das aktuelle Element der Kriterien erfüllt
@@ -60,17 +77,17 @@
                 {
                     // Default serializer options are used, so property names must match T
                     // case-sensitively. A shape that cannot map to T throws JsonException, which
-                    // ends the whole walk.
+                    // ends the whole walk before anything reaches the caller's collection.
                     T obj = element.Deserialize<T>();
 
                     if (obj is not null)
-                        matchingElements.Add(obj);
+                        collected.Add(obj);
                 }
 
                 // Rekursiv durch alle Eigenschaften des Objekts gehen
                 foreach (var property in element.EnumerateObject())
                 {
-                    FindElementsWithCondition(property.Value, matchCondition, matchingElements);
+                    CollectMatches(property.Value, matchCondition, collected);
                 }
             }
             else if (element.ValueKind == JsonValueKind.Array)
@@ -78,7 +95,7 @@
                 // Rekursiv durch alle Elemente im Array gehen
                 foreach (var arrayElement in element.EnumerateArray())
                 {
-                    FindElementsWithCondition(arrayElement, matchCondition, matchingElements);
+                    CollectMatches(arrayElement, matchCondition, collected);
                 }
             }
         }
